The font size in the settings can be stepped up or down without end, so a few turns of the wheel with Ctrl held can ask for a size of zero or below, or for absurdly large text. Stepping should stop at a smallest and a largest size, adjustable per scene and 8 and 96 by default. A size already outside that range must still be steppable back towards it.

Both font size steps take the current `themeApplier.FontSize`, add or subtract one and hand the result straight to `SetFontSize`. The comment in `IncreaseFontSize` says as much: no bounds are applied here. With the buttons that is a slow way into trouble, but Ctrl plus the wheel makes a step every frame the wheel moves, and a purely horizontal scroll counts as a decrease, so the size can slide down quickly. From 1 the next step asks for 0 and the one after for -1, neither of which is a usable text size.

It may be that the theme applier limits the value on its own, and that still has to be checked. Even if it does, a limit here does no harm, and this is the place where the user's steps originate. I want the limits as two public fields beside `fontSizeLabel`, because that is how this component already takes its configuration, and a scene with larger or smaller text can then choose its own range. One part of the program creates this component with `AddComponent` and another fetches it with `GetComponent`; neither has to set anything, since the fields carry initial values of 8 and 96. I pick a wide range on purpose: it should stop nonsense, not take away sizes people plausibly use.

The obvious alternative is to clamp the new value into the range. I prefer to refuse only the step that goes past the limit in its own direction. Suppose a size of 120 is already in force when the menu opens. Clamping would turn one decrease into a jump from 120 to 96, and an increase would oddly shrink the text. With a directional check, a decrease gives 119 and then carries on one at a time, while an increase leaves 120 alone. The same holds at the bottom: from 5 an increase gives 6, and a decrease does nothing.

Since the two methods would otherwise repeat the same logic with opposite signs, I route both through one helper that takes the step. Inside the range nothing differs: 20 becomes 21 or 19 as it does today. At the edges, 8 followed by a decrease gives 7 under the present lines and stays 8 under the new ones; 96 followed by an increase gives 97 today and stays 96 afterwards. The limits themselves remain reachable, so 9 still steps down to 8 and 95 up to 96. A refused step never calls `SetFontSize`.

The summary above `Update` promises a step whenever the wheel moves with Ctrl held, which stops being true at a limit, so it needs a sentence about that. A test should pin down both limits being reachable but not passable, a normal step inside the range, and the two outside cases, 120 and 5, each in both directions. It is also worth setting custom limits once, to show that the fields and not fixed numbers decide.

@@ -18,6 +18,9 @@
 	
 	// font size
 	public TextMeshProUGUI fontSizeLabel;
+	// The smallest and largest sizes that the buttons and the wheel can step to, both inclusive.
+	public int minFontSize = 8;
+	public int maxFontSize = 96;
 
 	public void Start()
 	{
@@ -36,7 +39,8 @@
 
 	/// <summary>
 	/// Makes one size step per frame while Ctrl is held and the wheel moves; a purely horizontal
-	/// scroll has a y of 0 and so decreases the size.
+	/// scroll has a y of 0 and so decreases the size. A step that would pass the font size limits
+	/// is ignored.
 	/// </summary>
 	private void Update()
 	{
@@ -125,8 +129,7 @@
 
 	private void IncreaseFontSize()
 	{
-		// No bounds are applied here; the new size goes straight to SetFontSize.
-		themeApplier.SetFontSize(themeApplier.FontSize + 1);
+		ChangeFontSize(1);
 	}
 
 	public void OnDecreaseFontSizeButtonClicked()
@@ -136,6 +139,19 @@
 
 	private void DecreaseFontSize()
 	{
-		themeApplier.SetFontSize(themeApplier.FontSize - 1);
+		ChangeFontSize(-1);
+	}
+
+	/// <summary>
+	/// Changes the size by the given step unless that would pass the limit in the step's direction.
+	/// Only that limit is checked, so a size already outside the range can be stepped back into it.
+	/// </summary>
+	private void ChangeFontSize(int step)
+	{
+		var newSize = themeApplier.FontSize + step;
+		if (step > 0 && newSize > maxFontSize) return;
+		if (step < 0 && newSize < minFontSize) return;
+
+		themeApplier.SetFontSize(newSize);
 	}
 }
